When a console is attached, the uploader always ends by waiting for a key press, so a run nobody is watching never exits by itself. Add an optional `--exit-timeout <seconds>` argument that limits this wait, with 0 meaning exit at once. A missing or invalid value should be rejected as a usage error, and the usage output should mention the option. Without the option, the wait stays as it is.

At the end of a run the program prints "Press any key to exit..." and, if `Console.IsInputRedirected` is false, calls `Console.ReadKey(true)`. That call has no time limit. It suits a developer who wants to read the output, but whoever starts the tool from a console script or a scheduled job with a console gets a process that stays alive after its work is over. The only way round it today is to redirect standard input, which is an obscure thing to expect of a caller.

I considered a plain switch that drops the wait. A number of seconds covers that case with 0 and also serves someone who wants a short look at the output before the window closes. Shortening the wait for everybody would take away the time to read the logs, so the limit has to be opt-in. I keep it as a nullable `TimeSpan`, where null means the unlimited wait of today, and that branch still goes straight to `ReadKey`.

`ReadKey` accepts no timeout, so the limited wait has to poll `Console.KeyAvailable` with a short delay until a key arrives or the time is up. A `Stopwatch` measures the time, because a clock adjustment should not stretch or cut it. If a key did arrive, I still read it, so that it does not end up in the shell that started the tool. With redirected input nothing waits, as now. The delay does not take the upload's cancellation token: a cancelled upload should still leave its output on screen for the requested time.

The value is parsed right after the project path is taken, before any upload work begins. A missing value, a negative one, or text such as "abc" prints an explanation and returns 1, the code the missing-path case already uses. Parsing as `ushort` gives a range of 0 to 65535 seconds, which is ample and rules out negatives without a separate check. The recipients comment says that list ends at the next "--" option, so the new option can follow the addresses without being taken for one. The usage output gains a line describing it.

Take the arguments `demo.dat --exit-timeout 10` in an attached console. Under the present lines nothing looks at the option and the process sits in `ReadKey` until somebody presses a key; under the new lines it leaves the wait after about ten seconds, or within roughly a tenth of a second of a key press. With `demo.dat --exit-timeout abc` the present lines ignore the bad value, while the new ones return 1 before uploading. Tests should pin down the values 0, 10, -1, "abc" and a trailing option with no value, plus a run without the option that still blocks. The timed wait itself needs a real console, so it is probably best checked by hand.

@@ -25,10 +25,26 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("Usage: PrideZa.ShareProjectUploader.exe <projectFilePath> [--recipients email1 email2 ...]");
+                Console.Error.WriteLine("  --exit-timeout <seconds>  Exit without a key press after this many seconds (0 = at once).");
                 return 1;
             }
 
             var projectFilePath = args[0];
+
+            // Null means no limit: the closing prompt then waits until a key is pressed.
+            TimeSpan? exitTimeout = null;
+            var exitTimeoutIndex = Array.IndexOf(args, "--exit-timeout");
+            if (exitTimeoutIndex >= 0)
+            {
+                if (exitTimeoutIndex + 1 >= args.Length || !ushort.TryParse(args[exitTimeoutIndex + 1], out var exitTimeoutSeconds))
+                {
+                    Console.Error.WriteLine("--exit-timeout requires a whole number of seconds from 0 to 65535.");
+                    return 1;
+                }
+
+                exitTimeout = TimeSpan.FromSeconds(exitTimeoutSeconds);
+            }
+
             var emailRecipients = Array.Empty<string>();
             // Recipients are the arguments after "--recipients" up to the next "--" option; with
             // no such flag or no value after it, the list stays empty.
@@ -135,9 +151,21 @@
                 Console.WriteLine();
                 Console.WriteLine("Press any key to exit...");
                 // With a console attached, blocks until a key press, so the process does not exit on
-                // its own after the tray closes.
+                // its own after the tray closes unless --exit-timeout limits the wait.
                 if (!Console.IsInputRedirected)
-                    Console.ReadKey(true);
+                {
+                    if (exitTimeout.HasValue)
+                    {
+                        // ReadKey takes no timeout, so poll for a key until the time is up.
+                        var waited = System.Diagnostics.Stopwatch.StartNew();
+                        while (!Console.KeyAvailable && waited.Elapsed < exitTimeout.Value)
+                            await Task.Delay(100);
+                    }
+
+                    // A key that ended the timed wait is consumed so it does not reach the shell.
+                    if (!exitTimeout.HasValue || Console.KeyAvailable)
+                        Console.ReadKey(true);
+                }
             }
         }
     }
